Outputs on a Moxa module can only be written as a whole bank. A caller who wants to switch one relay or move one analogue level has to supply values for every other channel too, and there is no way to ask the module how its digital outputs stand. A guessed value disturbs equipment on a neighbouring channel. We want to read the digital outputs, and to set one digital or one analogue output by its zero-based channel while the others keep their values. If the other analogue values are not known, refuse rather than guess. Whole-bank writes must give the same results as today.

The two output setters both take arrays. SetDigitalOutputs turns the whole states array into an outputs array and hands that to the link, and SetAnalogueOutputs passes its values array straight through. Nothing takes a channel number. A caller who only cares about channel 2 therefore has to have an opinion about channels 0, 1 and 3 as well, and whatever it puts there is sent to the module.

For digital outputs the caller has no good source for that opinion, because there is no public read of outputs next to the reads of inputs. The link does offer GetDigitalOutputStates, so the information is obtainable; it just needs a public way out. I add GetDigitalOutputs for that, shaped like the input reads: a buffer sized from the count, an error, and both wrapped in a ModuleResponse.

Inversion is the trap here. SetDigitalOutputs computes s != InvertDigitalOutputs for each state, so what sits on the module is the inverted picture when inversion is on. If the read returned the raw states, writing them back through SetDigitalOutputs would flip every channel. The read therefore has to apply the same comparison once more, which gives back the caller's own meaning of true and false. I keep that in one private helper, ReadDigitalOutputs, which both GetDigitalOutputs and the single-channel setter use.

Take three outputs with inversion on and raw states true, true, false. The caller's view is false, false, true. Today, to turn on channel 0 alone, a caller passing true, false, false sends false, true, true, and channel 2 changes by accident. With the new SetDigitalOutput(0, true), the read yields false, false, true, channel 0 becomes true, and SetDigitalOutputs sends false, true, false. Raw channels 1 and 2 are as they were.

When the read fails I do not apply the inversion. The buffer then holds nothing meaningful, and with inversion on an untouched buffer of false would turn into all true, which looks like real data. Handing back the buffer as the link left it, together with the error, is the less misleading choice. SetDigitalOutput stops at that error and writes nothing, since a write built on unread channels is exactly the guess I want to avoid.

An alternative for digital outputs is to remember the last written bank instead of reading. I prefer the read: it costs one more exchange with the module, but it also reflects outputs set before this program connected. The validate argument simply travels on to SetDigitalOutputs, so checking a single-channel write means the same as checking a whole-bank one.

Analogue outputs are different. I know of no call on the link that reads them back; whether the interface has one should still be checked, but I do not want to rest the design on it. So the module keeps a copy of the bank last accepted, in _writtenAnalogueOutputs, and SetAnalogueOutput changes one element of a copy of it and sends the lot through SetAnalogueOutputs. It has to be a copy, because a caller may well reuse and alter its own array after the call.

The rule for that memory is that it is either right or null. SetAnalogueOutputs clears it before calling the link and fills it only after success, so a timeout, where the module may or may not have taken the values, leaves it null, and so does an exception from the link. It also fills it only when the array has exactly AOCount elements. Today the array goes to the link whatever its length, and I leave that alone, but a short array does not describe the whole bank and could not be indexed safely by channel.

Two other events make the memory untrustworthy. Connect may find a module that has been restarted or driven by something else, so a successful connect clears it just before IsConnected is set. A change of output range probably changes what the same numbers mean at the terminals, so SetAnalogueOutputRange clears it before making its call, even if that call then fails. Disconnecting needs nothing of its own, because the connection check refuses first and the next successful Connect clears the values anyway.

When the memory is null, SetAnalogueOutput returns InvalidOperation and sends nothing. Filling the gaps with zero would be more convenient, but it would silently drive three channels to zero to move one. With four outputs and 1, 2, 3, 4 written, SetAnalogueOutput(1, 7.5) sends 1, 7.5, 3, 4. The same call straight after connecting is refused until one whole bank has been written. Today a caller has to assemble that second array itself.

A channel number needs its own check, and it belongs with the checks Call already makes: count first, then connection. I move those into CheckChannel and put the range test between them, so channel -1, or channel 4 of 4, is InvalidOperation whether or not there is a connection. The channel defaults to 0, which always passes once the count is above zero, so whole-bank calls get the same errors in the same order as before. CheckChannel returns a ModuleError and its callers look at Succeeded, which is how the file already tests results.

Three messages are needed that I have no resource string for: no such channel, unable to get digital outputs, and other values not known. I keep them as constants in the class. They are not localised, which is a small debt; moving them into the resources later touches only their use here. Borrowing an existing text about setting outputs for a failed read would mislead whoever has to diagnose it.

The manager builds this class with a link, a type and a count and sets LoginPassword in the initialiser; none of that changes. I leave IIOModule alone, since other module classes probably implement it and would have to follow, so callers reach the new methods through MoxaModule itself. One limit remains: reading, changing and writing is not one atomic step, so two threads setting different channels at once can overwrite each other. I add no locking. Likewise, an analogue output changed by another client on the same connection goes unnoticed.

Tests need a fake link that records the arrays it gets. They should pin the inverted three-channel case above, a failed read that leads to no write, and both channel limits. On the analogue side they should cover the refusal after connecting, after a range change and after a timed-out write, a caller altering its array after a successful write, and a short array that is still sent but not remembered. A zero-count type should still report that it has no outputs, not that the channel is wrong.

@@ -3,7 +3,9 @@
  * analogue ranges from the link. Every read or write goes through Call, which checks the channel
  * count and the connection before invoking the link, then turns its integer result into a
  * ModuleError by comparing it with the link's own Ok and TimeOut values. Connect must succeed
- * before any channel call, since IsConnected gates them all.
+ * before any channel call, since IsConnected gates them all. Outputs are sent to the link as a
+ * whole bank, so the single-channel setters fill in the other channels themselves: digital ones
+ * are read from the module, analogue ones are those last written on this connection.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,15 @@
 /// </summary>
 public class MoxaModule : MoxaModuleBase, IIOModule
 {
+    private const string NoSuchChannel = "The module has no such channel";
+    private const string UnableToGetDigitalOutputs = "Unable to get digital outputs";
+    private const string OtherOutputsUnknown = "The values of the other outputs are not known";
+
     private readonly ChannelCount _channelCount;
+
+    // The complete bank of analogue outputs the module last accepted, or null while it is not
+    // known what the outputs are set to.
+    private double[] _writtenAnalogueOutputs;
 
     public MoxaModule(IMoxaCommunications communications, ModuleType type, ChannelCount channelCount)
     {
@@ -59,6 +69,8 @@
         FirmwareVersion = _communications.FirmwareVersion;
         AIRange = AnalogueIO.ToRange(_communications.AIRange);
         AORange = AnalogueIO.ToRange(_communications.AORange);
+        // The module may have been restarted or driven by something else since the last write.
+        _writtenAnalogueOutputs = null;
         IsConnected = true;
         return ModuleError.CreateSuccess(nameof(MoxaModule));
     }
@@ -104,10 +116,20 @@
         return new ModuleResponse<double[]>(values, error);
     }
 
+    /// <summary>
+    /// Reads the digital outputs back from the module, in the same sense as SetDigitalOutputs takes
+    /// them: with inversion on, an output that was set to true reads as true.
+    /// </summary>
+    public ModuleResponse<bool[]> GetDigitalOutputs()
+    {
+        var error = ReadDigitalOutputs(out var states);
+        return new ModuleResponse<bool[]>(states, error);
+    }
+
     public ModuleError SetDigitalOutputs(bool[] states, bool validate = false)
     {
         // Each state is XORed with InvertDigitalOutputs, so with inversion on, true is sent as
-        // false.
+        // false. ReadDigitalOutputs undoes this.
         var outputs = states.Select(s => s != InvertDigitalOutputs).ToArray();
         var error = Call(DOCount, StringResources.The_module_has_no_digital_outputs, StringResources.Unable_to_set_digital_outputs,
             () => _communications.SetDigitalOutputs(outputs));
@@ -125,10 +147,64 @@
         return error;
     }
 
+    /// <summary>
+    /// Sets one digital output, counted from zero, and leaves the others as the module reports them.
+    /// </summary>
+    public ModuleError SetDigitalOutput(int channel, bool state, bool validate = false)
+    {
+        var error = CheckChannel(DOCount, StringResources.The_module_has_no_digital_outputs, StringResources.Unable_to_set_digital_outputs, channel);
+        if (!error.Succeeded)
+        {
+            return error;
+        }
+
+        // Without the present states there is nothing safe to send for the other channels.
+        error = ReadDigitalOutputs(out var states);
+        if (!error.Succeeded)
+        {
+            return error;
+        }
+
+        states[channel] = state;
+        return SetDigitalOutputs(states, validate);
+    }
+
     public ModuleError SetAnalogueOutputs(double[] values)
     {
-        return Call(AOCount, StringResources.The_module_has_no_analogue_outputs, StringResources.Unable_to_set_analogue_outputs,
+        // Forgotten first, so that a write that fails halfway leaves no stale values behind.
+        _writtenAnalogueOutputs = null;
+        var error = Call(AOCount, StringResources.The_module_has_no_analogue_outputs, StringResources.Unable_to_set_analogue_outputs,
             () => _communications.SetAnalogueOutputs(values));
+        // Only a complete bank is remembered, as a copy the caller cannot alter.
+        if (error.Succeeded && values?.Length == AOCount)
+        {
+            _writtenAnalogueOutputs = values.ToArray();
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Sets one analogue output, counted from zero, and sends the others as they were last written.
+    /// Refused until SetAnalogueOutputs has written a complete bank on this connection and in the
+    /// present output range, and again after a write that failed.
+    /// </summary>
+    public ModuleError SetAnalogueOutput(int channel, double value)
+    {
+        var error = CheckChannel(AOCount, StringResources.The_module_has_no_analogue_outputs, StringResources.Unable_to_set_analogue_outputs, channel);
+        if (!error.Succeeded)
+        {
+            return error;
+        }
+
+        if (_writtenAnalogueOutputs == null)
+        {
+            return new ModuleError(nameof(MoxaModule), ModuleError.Error.InvalidOperation,
+                StringResources.Unable_to_set_analogue_outputs, OtherOutputsUnknown);
+        }
+
+        var values = _writtenAnalogueOutputs.ToArray();
+        values[channel] = value;
+        return SetAnalogueOutputs(values);
     }
 
     public ModuleError SetAnalogueOutputRange(AnalogueRange range)
@@ -141,6 +217,9 @@
             return new ModuleError(nameof(MoxaModule), ModuleError.Error.InvalidOperation, StringResources.Invalid_range);
         }
 
+        // Values written under the old range cannot be relied on under a new one, nor after a
+        // change of range that failed.
+        _writtenAnalogueOutputs = null;
         var error = Call(AOCount, StringResources.The_module_has_no_analogue_outputs, StringResources.Unable_to_set_analogue_output_range,
             () => _communications.SetAnalogueOutputRange(Enumerable.Repeat(code, AOCount).ToArray()));
         if (error.Succeeded)
@@ -151,22 +230,50 @@
         return error;
     }
 
+    private ModuleError CheckChannel(int count, string noChannels, string description, int channel = 0)
+    {
+        // Checks run in this order: a type with no channels of the kind and a channel outside the
+        // count are InvalidOperation, while a missing connection is Failure. Calls for a whole bank
+        // leave channel at 0, which is always within a count above zero.
+        if (count <= 0)
+        {
+            return new ModuleError(nameof(MoxaModule), ModuleError.Error.InvalidOperation, noChannels);
+        }
+
+        if (channel < 0 || channel >= count)
+        {
+            return new ModuleError(nameof(MoxaModule), ModuleError.Error.InvalidOperation, NoSuchChannel);
+        }
+
+        if (!IsConnected)
+        {
+            return new ModuleError(nameof(MoxaModule), ModuleError.Error.Failure, description, StringResources.There_is_no_connection);
+        }
+
+        return ModuleError.CreateSuccess(nameof(MoxaModule));
+    }
+
     private ModuleError Call(int count, string noChannels, string description, Func<int> call)
     {
-        // Checks run in this order: a type with no channels of the kind is InvalidOperation, while
-        // a missing connection is Failure.
-        if (count <= 0)
-        {
-            return new ModuleError(nameof(MoxaModule), ModuleError.Error.InvalidOperation, noChannels);
-        }
-
-        if (!IsConnected)
-        {
-            return new ModuleError(nameof(MoxaModule), ModuleError.Error.Failure, description, StringResources.There_is_no_connection);
+        var error = CheckChannel(count, noChannels, description);
+        if (!error.Succeeded)
+        {
+            return error;
         }
 
         var result = call();
         return result == _communications.Ok ? ModuleError.CreateSuccess(nameof(MoxaModule)) : Failure(result, description);
+    }
+
+    private ModuleError ReadDigitalOutputs(out bool[] states)
+    {
+        var outputs = new bool[DOCount];
+        var error = Call(DOCount, StringResources.The_module_has_no_digital_outputs, UnableToGetDigitalOutputs,
+            () => _communications.GetDigitalOutputStates(ref outputs));
+        // Inversion is undone only for states that were really read, so a failed read does not
+        // come back as a row of true.
+        states = error.Succeeded ? outputs.Select(o => o != InvertDigitalOutputs).ToArray() : outputs;
+        return error;
     }
 
     private ModuleError Failure(int result, string description)
